The select scene spells out the same steps for switching off touch on every character and on the photo album twice, once for choosing a character and once for opening the album. If one copy is updated and the other forgotten, one path could still accept a second touch during a scene change. Keep that rule in one place, with on-screen behaviour exactly as it is today.

Both touch handlers end up doing the same job. After a character is touched, the code loops over mRoles, fetches the BoxCollider from each entry's mRoleRoot, sets enabled to false, then does the same for mPhotoAlbum. The album handler repeats those seven lines word for word after its GotoScene call, and its comment even points back to OnTouchRoleEnd to explain them. The rule that nothing on this screen may be touched once a choice is made therefore has two homes. Anyone adding another touchable object has to remember both, and missing one leaves that object live on only one of the two paths.

I want a single method, DisableTouchColliders, that owns the whole set: the characters and the album together. Splitting it so that only the character loop is shared would leave the album lines duplicated, and the album is as much a part of the rule as the characters are. Merging the two handlers would be worse, since what surrounds the block differs: one goes on to cancel pending invokes, the other plays Common:006 and requests the Photo scene. The method takes no arguments because everything it touches is already a field, and it is protected like the neighbouring methods.

The loop can also become a little simpler. The present one walks key and value pairs but never reads the key, so iterating mRoles.Values says what is meant. Take a dictionary with two entries, 1001 and 1002: today the loop disables the collider on each of the two roots and the album's collider follows, three in all. The new method visits the same two roles and then the album, so the same three colliders end up disabled, whichever handler makes the call.

Timing matters in each handler, so each call goes exactly where the block stands now. For the album that means after GotoScene, not before it; for a character it means ahead of the CancelInvoke calls. Failure is unchanged too. If some root had no BoxCollider, GetComponent would give null and setting enabled would throw at that entry, before the album is reached, both now and afterwards. I do not add a guard, because silently skipping a missing collider would be a different behaviour and a separate decision.

The comment in the album handler that refers to the other handler needs rewording, since the shared method now carries the explanation. Outside the class nothing has to move: the scene is attached with AddComponent<SelectScene>(), and an extra protected method does not affect that. A useful check would trigger each handler separately and assert that every role root's collider and the album's collider are disabled afterwards, so that both routes are pinned to the same outcome.

@@ -145,13 +145,7 @@
 
         // Disabling every character and album collider blocks a second choice while the selection
         // plays out.
-        foreach (KeyValuePair<string, SelectRole> kv in mRoles)
-        {
-            BoxCollider coll = kv.Value.mRoleRoot.GetComponent<BoxCollider>();
-            coll.enabled = false;
-        }
-        BoxCollider albumCollider = mPhotoAlbum.GetComponent<BoxCollider>();
-        albumCollider.enabled = false;
+        DisableTouchColliders();
 
         // Cancelling first leaves exactly one pending scene change, 3.5 seconds after this touch.
         CancelInvoke("RandomSound");
@@ -166,12 +160,18 @@
     {
         Common.PlaySoundEffect("Common:006");
         GotoScene("Photo", "LoadingScene");
-        // Colliders are disabled as in OnTouchRoleEnd, so nothing else reacts while the scene
-        // change starts.
-        foreach (KeyValuePair<string, SelectRole> kv in mRoles)
+        // Nothing else may react while the scene change starts.
+        DisableTouchColliders();
+    }
+    //--------------------------------------------------------------
+    // Switches off everything touchable in this scene: each character root and the photo album.
+    // Both touch handlers call it once a choice has been made.
+    protected void DisableTouchColliders()
+    {
+        foreach (SelectRole role in mRoles.Values)
         {
-            BoxCollider coll = kv.Value.mRoleRoot.GetComponent<BoxCollider>();
-            coll.enabled = false;
+            BoxCollider roleCollider = role.mRoleRoot.GetComponent<BoxCollider>();
+            roleCollider.enabled = false;
         }
         BoxCollider albumCollider = mPhotoAlbum.GetComponent<BoxCollider>();
         albumCollider.enabled = false;
